Content property values are hard to read in a typed way. Values set in code keep their own type, but values that come back from the service are probably raw JSON elements. So a caller who reads the "title" of a returned item gets a JSON element instead of a string, and has to convert it by hand. The property collection should let callers ask for a value as a given type. It should read set values and service values the same way, and give clear errors when the property is missing or holds something of another type. The documentation should say what kind of values the collection holds.

The property collection of a content item is a sealed subclass of `Dictionary<string, object?>` with an empty body, and the interface only documents `Properties` as "the property values of the version, by property name". Nothing tells a caller what kind of object sits behind each key, and nothing helps them turn it into the type they want. The `VersionStatus` enum carries a `JsonStringEnumConverter` attribute, so the program serializes with System.Text.Json. When System.Text.Json reads a JSON object into an `object?`-valued dictionary, every value probably becomes a boxed `JsonElement`, not a string, number or list.

That gives two kinds of values in the same collection. A test builds an item with `Properties = { ["title"] = "Second" }`, and there the value is a real `string`. On the item the client returns from `CreateVersionAsync`, the same key probably holds a `JsonElement` whose kind is `String`. Code such as `(string)item.Properties["title"]` works on the first and throws on the second. Code that switches on `JsonElement` works only on the second. Callers must know where an item came from before they can read it, and that is the awkwardness I want to remove.

I want a typed accessor on the collection itself. `GetValue<T>(name)` looks up the key and turns whatever it finds into `T`. It belongs on `ContentPropertyDictionary` and not on `IContentItem`, because adding a member to the interface would break any other implementer. The dictionary is also where the values live, so the accessor works the same for items built in code and for items the client returns. I leave the indexer and the inherited `TryGetValue` alone. Existing reads such as the stub store's walk over `Properties.Keys` behave exactly as before, and nothing about the stored or transmitted shape changes.

The conversion follows a few cases in order. A missing key throws `KeyNotFoundException` with a message naming the property, matching the dictionary's own indexer semantics but with a clearer text. A `null` value gives `default`. A value that already is a `T` is returned as is, which covers values set in code and also `GetValue<object>` or `GetValue<JsonElement>`. A `JsonElement` of kind `Null` or `Undefined` also gives `default`, so a JSON `null` and a C# `null` read alike. Any other `JsonElement` goes through `JsonElement.Deserialize<T>`, so lists, numbers, booleans, dates and nested objects all work without extra code. Any other value that is not a `T` throws `InvalidCastException`, naming the property, the type it holds and the type asked for.

For deserialization I use a single static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. Those defaults match names case-insensitively, which suits nested objects mapped onto classes with Pascal-case properties. They also read numbers from strings, which is lenient in a helpful direction. Building the options once avoids rebuilding metadata caches on every call. A `JsonException` from the deserializer is wrapped in an `InvalidCastException`, with the original as inner exception. That way a caller only has to handle one exception type for "wrong type", whether the value came from code or from the service.

Two examples. Today, for a returned item whose JSON was `{"title":"Second","count":3}`, `Properties["title"]` gives a `JsonElement` of kind `String`, and `Properties["count"]` gives one of kind `Number`. With the new accessor, `GetValue<string>("title")` gives `"Second"` and `GetValue<int>("count")` gives `3`. `GetValue<string>("count")` throws `InvalidCastException`, because the deserializer refuses a number where a string is wanted. For the in-code item built with `["title"] = "Hej"`, `GetValue<string>("title")` gives `"Hej"` through the direct type match, and `GetValue<int>("title")` throws `InvalidCastException` saying the property holds a `String`, not an `Int32`.

There are a few edge cases around `default`. Because `T` is unconstrained, `T?` on a value type is just `T`. So `GetValue<int>` on a `null` value gives `0`, not `null`. A caller who needs to tell the two apart asks for `int?`, and then the `null` case or the JSON `null` case gives `null`. I say this in the method's returns documentation so it does not surprise anyone. A `null` name is rejected with `ArgumentNullException.ThrowIfNull`, which the file already uses in the `ContentItem` constructor. Otherwise the dictionary lookup would throw the same exception type with a less helpful parameter name.

The docs need to change too. The interface's `Properties` gets a remark that values read from the service are JSON elements, and it points at the typed accessor. The collection's own summary gets a matching remark. `ContentItem.Properties` inherits its documentation, so it needs nothing of its own. The file has no using directives, and the attribute on the enum spells namespaces out in full. `JsonElement`, `JsonValueKind`, `JsonSerializerOptions` and `JsonException` are used several times, though, so a `using System.Text.Json;` at the top reads better. It does not clash with the fully qualified names already there.

I considered a generic `TryGetValue<T>` overload as well. Next to the inherited `TryGetValue(string, out object?)` it is easy to call the wrong one by accident, and the single throwing accessor already covers the need. Callers who only want to test for presence still have `ContainsKey`. I also considered a case-insensitive key comparer, but that would change which keys the stub store treats as unknown properties, and that is outside this task.

A test should pin down several cases. It should read a string, a number and a list from an item returned by the client, and read the same values from an item built in code. It should check that a missing name throws `KeyNotFoundException`. It should check that a string property read as `int` throws `InvalidCastException` for both kinds of value. It should check that a JSON `null` read as `string` gives `null` and read as `int?` gives `null`. A round trip through `CreateVersionAsync` with `["title"] = "Second"` should give back `"Second"` from `GetValue<string>("title")`.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Dalnonix.Cms.Preview1.Content.Models;
 
 /// <summary>
@@ -28,6 +30,10 @@
     /// <summary>
     /// The property values of the version, by property name.
     /// </summary>
+    /// <remarks>
+    /// Values read from the service are <see cref="JsonElement"/> instances; use
+    /// <see cref="ContentPropertyDictionary.GetValue{T}(string)"/> to read them as a typed value.
+    /// </remarks>
     ContentPropertyDictionary Properties { get; }
 }
 
@@ -74,8 +80,59 @@
 /// <summary>
 /// The property values of a content item, by property name.
 /// </summary>
+/// <remarks>
+/// Values that are read from the service are <see cref="JsonElement"/> instances, while values
+/// set in code keep their own type. <see cref="GetValue{T}(string)"/> reads both kinds alike.
+/// </remarks>
 public sealed class ContentPropertyDictionary : Dictionary<string, object?>
 {
+    private static readonly JsonSerializerOptions s_valueOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Gets the value of a property as the given type.
+    /// </summary>
+    /// <typeparam name="T">The type to read the value as.</typeparam>
+    /// <param name="name">The name of the property.</param>
+    /// <returns>
+    /// The value as <typeparamref name="T"/>, or <c>default</c> when the value is <c>null</c>
+    /// or a JSON <c>null</c>. Ask for a nullable value type to tell a missing value from zero.
+    /// </returns>
+    /// <exception cref="KeyNotFoundException">There is no property with the given name.</exception>
+    /// <exception cref="InvalidCastException">The value cannot be read as <typeparamref name="T"/>.</exception>
+    public T? GetValue<T>(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        if (!TryGetValue(name, out var value))
+        {
+            throw new KeyNotFoundException($"The content has no property named '{name}'.");
+        }
+
+        return ConvertValue<T>(name, value);
+    }
+
+    private static T? ConvertValue<T>(string name, object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return default;
+            case T typed:
+                return typed;
+            case JsonElement element when element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined:
+                return default;
+            case JsonElement element:
+                try
+                {
+                    return element.Deserialize<T>(s_valueOptions);
+                }
+                catch (JsonException exception)
+                {
+                    throw new InvalidCastException($"The property '{name}' cannot be read as {typeof(T).Name}.", exception);
+                }
+            default:
+                throw new InvalidCastException($"The property '{name}' holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+        }
+    }
 }
 
 /// <summary>
